Updating the two-channel controller detail model with a block that is not empty but too short for the addresses it reads fails with a bare index error. Nothing says how much data arrived, how much was expected or which address was out of reach, and the failure can strike after some values have already been replaced. A short block should be rejected before any stored value changes, with an argument error giving the received length, the needed length and the first address that does not fit. Null and empty blocks must still be ignored quietly, and complete blocks must decode as they do now.

The only validation at the top of Update is a return for null and a return for a zero length. Anything else goes on to decoding, and the comment there admits the consequence: a non-empty array is indexed directly, so it must be long enough for every address. That requirement is written down but never enforced. A truncated reply from the controller is just the kind of input that breaks it, because such a block is neither null nor empty.

What happens next is poor in two ways. The exception is most likely an IndexOutOfRangeException from whichever read runs off the end first, and it carries no length and no address. The decoding also probably fills the backing arrays as it goes, so a failure halfway through leaves fresh values beside old ones. Since no notification goes out at that point, the model and the view bound to it can disagree without any sign of it.

That mix matters to the callers. The detail view calls Update and takes ControlTemper1_Numeric and ControlTemper2_Numeric as rates, and it passes the setting strings as current values to SetupControllerValue. A half-replaced model could therefore feed a dialog that concerns the real controller. I want either a full refresh or no change at all, so the check belongs directly after the two existing returns, ahead of any decoding.

The obvious alternative is to treat a short block like an empty one and return silently. I reject that, because an empty block plausibly means there is nothing to show yet, while a short one means the data is wrong. Swallowing it would leave old temperatures on screen as though they were current. Update has no return value to report the problem with, so an exception remains the right channel. A short block already fails today, and the difference is when it fails and what it says.

Catching the index error around the decoding and rethrowing it with a better text is the other candidate. It would improve the message but come too late to protect the stored values, unless everything were decoded into temporaries first. That is a much larger rewrite for the same result. Checking the length up front needs no change to the decoding itself.

To know the needed length I rely on mGetConverterAddressPos, which turns an address into an index into the block. Each address covers the byte at that position and the one after it, so its end is the position plus two. I could check only 264, the highest address, but that assumes positions rise with addresses, and I would also lose the first address that is out of reach. A small table of the addresses Update reads avoids both problems. The cost is that the table must follow the decoding when a read is added, and its comment says so.

The smallest case is an array of one byte. Under the present lines it passes both returns and reaches the decoding, where it cannot hold a two-byte value. Under the new lines the first entry, 207, has an end of at least two, so CheckLength throws with 1 as the received length and 207 as the first address out of range. For a case at the other end, suppose 264 sat at position 126 and were the furthest one: 127 bytes would be rejected with 128 needed and 264 named, while 128 bytes would pass. The comparison is end greater than data.Length, so an exact fit is accepted.

The check walks the whole table even after it finds a missing address. That way the needed length describes the full block and not just the first gap, which tells whoever reads the message whether a few bytes were lost or most of the reply. Longer blocks are fine and any surplus is ignored, because only the ends of the listed addresses count. Null and empty arrays never reach the check, so the quiet return the view may depend on is preserved.

Callers see one difference, the exception type on a short block: ArgumentException with data as the parameter name. A handler written for IndexOutOfRangeException alone would no longer catch it. I think that unlikely, but the handling around the view's call still has to be checked. The documentation of Update has to name the exception, and the comment by the guards must stop describing the length as an unenforced requirement.

A test should first update with a complete block, then pass one that is a byte short, and pin that the exception carries both lengths and the address, that every property keeps its earlier value and that no notification is raised. It should also cover the exact needed length, and confirm that null and empty input still return without throwing. A one-byte array makes a good extra case, because it must name 207.

@@ -5,7 +5,11 @@
  * or second units, and stores them in private arrays. The public properties are plain views onto
  * those arrays by fixed index. Init clears every array, and both Update and Init finish by raising
  * a single change notification with an empty property name so bound views reread everything.
+ * A non-empty block that is too short for the addresses Update reads is rejected with an
+ * ArgumentException before any array is touched.
  */
+using System;
+
 namespace XProtocol.DetailView.Models
 {
     /// <summary>
@@ -473,14 +477,20 @@
         /// Data 갱신
         /// </summary>
         /// <param name="data">입력 데이터</param>
+        /// <exception cref="ArgumentException">
+        /// The block is not empty but ends before one of the addresses read here. The stored values
+        /// are unchanged and no notification is raised.
+        /// </exception>
         public void Update(byte[] data)
         {            
             //data 유효성 점검
             if (data == null) return;
             // A null or empty array leaves all stored values as they were and raises no
-            // notification. A non-empty array is indexed directly, so it must be long enough to
-            // reach every address read below.
+            // notification.
             if (data.Length == 0) return;
+            // A non-empty array is indexed directly below, so a short one is rejected here, before
+            // the first assignment. Otherwise new and old values could end up mixed.
+            CheckLength(data);
 
             // Reused scratch values: tmpH holds unsigned counts and switches, and tmpValue holds
             // signed readings before the 0.1 scale.
@@ -650,6 +660,22 @@
         private string[] param = new string[9];
 
         /// <summary>
+        /// Every address Update reads. CheckLength uses it to verify the block, so an address newly
+        /// read in Update must be listed here too.
+        /// </summary>
+        private static readonly ushort[] readAddresses =
+        {
+            207,                            // 출력
+            209, 210,                       // 계측
+            224, 225,                       // 운전, 알람상태
+            228, 229,                       // 설정
+            231, 233, 234, 235, 236,        // 운전 파라미터
+            239, 240, 241, 242, 243, 244,   // 온도 제어 파라미터
+            255, 256,                       // 제어센서보정
+            261, 262, 263, 264              // 누적 운전 시간
+        };
+
+        /// <summary>
         /// 초기화 - 메시지 초기화시 호출
         /// </summary>
         public void Init()
@@ -698,5 +724,36 @@
             // values at once.
             OnPropertyChanged("");
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when data ends before any address in readAddresses.
+        /// </summary>
+        private static void CheckLength(byte[] data)
+        {
+            int required = 0;
+            bool isShort = false;
+            ushort firstMissing = 0;
+
+            // The loop does not stop at the first missing address, so required covers the whole
+            // block.
+            foreach (ushort address in readAddresses)
+            {
+                // An address takes two bytes, at pos and pos + 1.
+                int end = Util.CalAddress.mGetConverterAddressPos(address) + 2;
+                if (end > required)
+                    required = end;
+
+                if (end > data.Length && !isShort)
+                {
+                    isShort = true;
+                    firstMissing = address;
+                }
+            }
+
+            if (isShort)
+                throw new ArgumentException(string.Format(
+                    "Data block is too short: {0} bytes received, {1} needed, first address out of range is {2}.",
+                    data.Length, required, firstMissing), "data");
+        }
     }
 }
